Results that share the same PLUS and RANK come back in no defined order. The query sorts by PLUS then RANK only, so two tied competitors can swap places in Items from one run to the next, and a printed programme built from it can differ between printings of the same round.

Tied rows, including rows that have no RANK, should always be listed by KUMINO and then LANE, with a missing KUMINO or LANE after the ones that are present. The order between different PLUS and RANK values must stay exactly as the query returns it.

ExecuteQuery walks resultSet.Tables[0].Rows from first to last, adds one SQL_SELa207Unit per row and turns the list into Items. Nothing reorders the rows on the way, so Items has precisely the order the server sent. The comment above the assignment says what that order is: ORDER BY PLUS, RANK. That settles the sequence only while each pair of PLUS and RANK occurs once.

When two rows carry the same pair, SQL Server promises nothing about which comes first. It depends on the plan, the indexes and the physical layout, so it can look stable for a long time and then change. Ties are ordinary in a ranking, and rows whose RANK is null would all tie with one another inside their PLUS value. I know that this query is run through ExecuteSQL_SELa207 in PrintForProgramOrganization, so the effect probably reaches a printed list, where a shifting order is both visible and hard to explain.

The natural tie-break is KUMINO then LANE. Both are already read from each row under those names, so no extra column has to be fetched. Extending the ORDER BY would be the other obvious route, but the query text is held apart from this method, in the generated half of the class, and a hand change there would probably be lost at the next regeneration. Ordering the rows where they are turned into units keeps the rule next to the code that defines what Items contains.

I do not want to re-sort everything by four keys in memory. That would mean reproducing the server's rules for PLUS and RANK, including where nulls go, and any mismatch would move rows that are correctly placed today. Instead I take rows in the order they arrive and let a row step back only past neighbours that have the same PLUS and RANK and a later KUMINO or LANE. It stops at the first row that is not tied, so the boundaries set by the query cannot move. List.Sort is also a poor fit because it is not stable, whereas this insertion leaves rows equal on all four columns in their arrival order.

Take three rows with PLUS 1 arriving as RANK 1 with KUMINO 1 and LANE 4, then RANK 2 with KUMINO 2 and LANE 6, then RANK 2 with KUMINO 1 and LANE 3. Today Items repeats that sequence, and if the server happens to send the last two the other way round, Items changes too. With the new ordering the third row steps back over the second, because RANK matches and KUMINO 1 precedes 2, and then stops at the RANK 1 row. The result is LANE 4, 3, 6 whichever way the tied pair arrives.

Nulls need explicit care, since a DataRow holds them as DBNull and comparing DBNull with a number through the default comparer throws. I check IsNull first: two nulls count as equal, and a null follows any value. For three rows with the same PLUS and a null RANK, arriving as KUMINO 2 LANE 5, KUMINO 2 with a null LANE, and KUMINO 1 LANE 7, present code keeps that order. The new order is KUMINO 1 LANE 7, then KUMINO 2 LANE 5, then the row with no LANE. The position of the null RANK group itself remains the server's choice.

The comparison works on the raw column values, not on the converted units, so it does not depend on how a converter represents null. It does assume that KUMINO and LANE are numeric columns, which they probably are; if either were text, 10 would sort before 2, so the schema is worth checking. Stepping back is quadratic within one tied group, which is no concern for the rows of a single round. The DataSet itself is left alone, so only Items takes the new order.

Two comments describe the order and have to follow: the file header and the one above the Items assignment. A test should fill a table with a tied pair in both arrival orders and expect the same Items each time, check that rows with different PLUS or RANK keep their arrival order even when their KUMINO runs the other way, and cover a null RANK group with a null LANE in it.

@@ -1,7 +1,8 @@
 /*
  * Selects TBL_RESULT rows for one round, left-joined through TBL_LANE to TBL_KYOGISYA and from
  * there to TBL_SYOZOKU. The rows are limited to up to three PLUS values and sorted by PLUS then
- * RANK. Each row becomes a SQL_SELa207Unit. The caller fills SQL_SELa207Parameters, constructs the
+ * RANK; rows that share both are listed by KUMINO then LANE. Each row becomes a
+ * SQL_SELa207Unit. The caller fills SQL_SELa207Parameters, constructs the
  * evaluator with it and calls ExecuteQuery, after which Items exposes the units.
  */
 using System;
@@ -48,7 +49,7 @@
             List<SQL_SELa207Unit> units = new List<SQL_SELa207Unit>();
             if (resultSet.Tables.Count > 0)
             {
-                foreach (DataRow row in resultSet.Tables[0].Rows)
+                foreach (DataRow row in OrderTiedRows(resultSet.Tables[0]))
                 {
                     SQL_SELa207Unit unit = new SQL_SELa207Unit();
                     units.Add(unit);
@@ -70,11 +71,50 @@
                     unit.SYOZOKUMEI = ConvertToString(row["SYOZOKUMEI"]);
                     unit.PLUS = ConvertToInt32(row["PLUS"]);
                 }
-                // Rows are appended in the order the DataTable holds them, so Items follows the
-                // query's ORDER BY PLUS, RANK.
+                // Items follows the query's ORDER BY PLUS, RANK. That leaves the order of tied rows
+                // open, so OrderTiedRows has already settled those by KUMINO, LANE.
                 Items = units.ToArray();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the rows in the order the table holds them, except that neighbouring rows with
+        /// the same PLUS and RANK are put in KUMINO then LANE order.
+        /// </summary>
+        private static List<DataRow> OrderTiedRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // A row only steps back over rows it is tied with, so the order the query gives to
+                // different PLUS and RANK values is never disturbed.
+                int index = rows.Count;
+                while (index > 0
+                    && CompareColumns(row, rows[index - 1], "PLUS", "RANK") == 0
+                    && CompareColumns(row, rows[index - 1], "KUMINO", "LANE") < 0)
+                {
+                    index--;
+                }
+                rows.Insert(index, row);
+            }
+            return rows;
+        }
+
+        private static int CompareColumns(DataRow x, DataRow y, string first, string second)
+        {
+            int result = CompareColumn(x, y, first);
+            return result != 0 ? result : CompareColumn(x, y, second);
+        }
+
+        // Two nulls are equal, and a null comes after any value.
+        private static int CompareColumn(DataRow x, DataRow y, string column)
+        {
+            if (x.IsNull(column) || y.IsNull(column))
+            {
+                return x.IsNull(column).CompareTo(y.IsNull(column));
+            }
+            return Comparer<object>.Default.Compare(x[column], y[column]);
         }
     }
 
